The mall tests cover buying only the small card pack, which is paid in coins and routed through setGoodId and ui_call_buy. The big card pack has its own opening animation and is paid for by id like the key, but no test buys it. Nothing checks that it charges gems rather than coins, that it plays its own animation, or that the cards it shows are the ones the account now owns. I want a test for that purchase, and I want the existing pack test and the new one to read the shown cards in the same way.

The small-pack test ends by reading the kaibaodonghua FSM's huodekazu array. It takes the single entry, asserts that the entry is a GameObject, and reads the id variable from that object's FSM. That id must be in the account's cards and must not have been there before. All of this is written inline and is tied to a pack that shows exactly one card, so it can't be reused for a pack that shows several.

BuildMall already gives kaibaodonghua the states dakabao_donghua and chaodakabao_donghua, and a comment in the small-pack test says the bigger packs have their own states. Only the super pack is used anywhere else, and that is in the unpayable case, where the animation has to stay idle. So the big pack's successful path has no test at all. That path is the second slot, da_kabao, priced at 60 in the list the first test checks. A wrong animation state, a charge to the wrong currency, or cards shown that the server did not grant would all go unnoticed today.

I'm moving the reading of huodekazu into a small helper that returns the ids of all shown cards. For each entry it still asserts IsType<GameObject>, then reads the id through Var<FsmInt>, just as the inline code did. The small-pack test then becomes Assert.Single over those ids, followed by the same ownership and novelty check. That is exactly as strict as before: one entry, a GameObject, and a new card. The only difference is where the type check happens. I prefer this to copying the loop into the new test, because both pack tests then agree on what a shown card is.

The new test buys the big pack with ui_call_buy_by_money. The file states that every good except the small pack goes through that call. To name the id, I use (int)SHOP_INDEX.XIAO_KABAO + 1 rather than assume an enum member that the file never mentions. BuildMall derives each slot's ID the same way, counting up from XIAO_KABAO by the slot index, and da_kabao is index 1. The test waits for kaibaodonghua to reach dakabao_donghua. That shows the pack's own animation was chosen and not the small pack's state.

Then it checks the money. The super pack is charged in gems, so I expect the big pack to be charged in gems too. Gems must fall by exactly 60, coins must not move, the gem text's FSM must be in shuzhijianshao with shuzhixuejian at 60, and the coin text's FSM must still be idle. Take an account that starts with 100 gems and 1000 coins. After the buy it should have 40 gems and 1000 coins, and the gem text should show a decrease of 60. If the pack were wrongly billed in coins, the money2 assertion would fail. If the pack played the small pack's animation, the wait would never end and RunUntil would return false.

For the cards, I don't pin a count, because the file never says how many the big pack gives. Instead I require that huodekazu is non-empty and that every shown id is in the account's cards. I don't require every shown card to be new. The server may hand out a duplicate, and since Cards is keyed by id, a duplicate would not add a key, so demanding novelty there could fail for reasons unrelated to the mall. The small-pack test keeps its stronger novelty check for its single card.

The comment in the small-pack test that mentions the bigger packs' states now also says that the big pack's state is checked in its own test. Nothing else in the class changes. EnterMall, BuildMall and AddAssets already provide every object the new test touches: kaibaodonghua with its states and array, the jinbi and baoshi texts with their amount variables, and the kapai resource whose FSM carries the id variable. The helper uses only calls the file already makes: GetFsmArray, Assert.IsType and Var. The new test also uses Assert.NotEmpty and Assert.All, which xUnit provides.

@@ -78,7 +78,7 @@
             mall.ui_call_setGoodId((int)SHOP_INDEX.XIAO_KABAO);
             mall.ui_call_buy();
             // Reaching xiaokabao_donghua shows the small pack's animation was chosen; the bigger
-            // packs have their own states.
+            // packs have their own states (the big pack's dakabao_donghua is checked below).
             Assert.True(run.RunUntil(() => opening.ActiveStateName == "xiaokabao_donghua"));
 
             Assert.Equal(coinsBefore - 500, account.Player.money1);
@@ -87,12 +87,38 @@
             // The coin text's FSM gets shuzhijianshao with the amount taken in shuzhixuejian, here
             // 500.
             Assert.Equal(500f, Var<FsmFloat>(coins, "shuzhixuejian").Value);
-            object[] shown = opening.FsmVariables.GetFsmArray("huodekazu").Values;
-            // huodekazu must hold exactly one GameObject, built from the kapai resource; its id
-            // variable names a card the account did not own before.
-            GameObject card = Assert.IsType<GameObject>(Assert.Single(shown));
-            int id = Var<FsmInt>(card.GetComponent<PlayMakerFSM>(), "id").Value;
+            // huodekazu must hold exactly one card, and its id names a card the account did not
+            // own before.
+            int id = Assert.Single(ShownCards(opening));
             Assert.True(account.Cards.ContainsKey(id) && !before.Contains(id));
+        }
+    }
+
+    // the big pack costs gems and plays its own animation
+    [Fact]
+    public void BuyingTheBigCardPackChargesGemsAndShowsItsCardsWithItsOwnAnimation()
+    {
+        using (GameRun run = EnterMall())
+        {
+            Account account = Account(run);
+            int gems = account.Player.money2, coins = account.Player.money1;
+            PlayMakerFSM opening = GameObject.Find("shangcheng_huabu/kaibaodonghua").GetComponent<PlayMakerFSM>();
+
+            // da_kabao is slot 1, so its id is one past XIAO_KABAO; like the key it passes its id
+            // to ui_call_buy_by_money.
+            Mall().ui_call_buy_by_money((int)SHOP_INDEX.XIAO_KABAO + 1);
+            Assert.True(run.RunUntil(() => opening.ActiveStateName == "dakabao_donghua"));
+
+            Assert.Equal(gems - 60, account.Player.money2);
+            Assert.Equal(coins, account.Player.money1);
+            PlayMakerFSM shownGems = GameObject.Find(Gems).GetComponent<PlayMakerFSM>();
+            Assert.Equal("shuzhijianshao", shownGems.ActiveStateName);
+            Assert.Equal(60f, Var<FsmFloat>(shownGems, "shuzhixuejian").Value);
+            Assert.Equal("idle", GameObject.Find(Coins).GetComponent<PlayMakerFSM>().ActiveStateName);
+            // Every card shown must now be owned; a duplicate may be granted, so none has to be new.
+            List<int> ids = ShownCards(opening);
+            Assert.NotEmpty(ids);
+            Assert.All(ids, shown => Assert.True(account.Cards.ContainsKey(shown)));
         }
     }
 
@@ -311,6 +337,19 @@
         return GameObject.Find(Content + Slots[i] + "/ditu/goumai_anniu").GetComponent<PlayMakerFSM>();
     }
 
+    static List<int> ShownCards(PlayMakerFSM opening)
+    {
+        // Each entry of huodekazu must be a GameObject built from the kapai resource; its FSM's id
+        // variable names the card shown.
+        List<int> ids = new List<int>();
+        foreach (object shown in opening.FsmVariables.GetFsmArray("huodekazu").Values)
+        {
+            GameObject card = Assert.IsType<GameObject>(shown);
+            ids.Add(Var<FsmInt>(card.GetComponent<PlayMakerFSM>(), "id").Value);
+        }
+        return ids;
+    }
+
     static T Var<T>(PlayMakerFSM fsm, string name) where T : NamedVariable
     {
         // A plain cast, so asking for a variable as the wrong type throws InvalidCastException.
